The banner's two small pieces of mapping logic are written out more than once. The level-to-icon switch repeats the same assignment to the icon box and a `break` in every case. The short `GarneroBannerParams` constructor copies the whole body of the long one and differs only in the link area it uses. A new level or a new parameter therefore has to be added in several places that can drift apart. I want one place that decides each result, with identical behaviour for callers: same icons, same default link area, same exception and message for unknown levels.

`SetLevel` is a switch over `GarneroBannerLevel` in which every case does the same thing: it assigns one resource to `_image.Image` and then breaks. The only part that differs between cases is which resource is chosen. Because the assignment is repeated in each branch, the mapping from level to icon is mixed up with the side effect of showing it. Anyone adding a level has to copy the assignment line as well as the resource name. The default branch throws `NotImplementedException` with the text "Unsupport GARNERO Banner Level '{0}'", and the tests depend on that exception for `(GarneroBannerLevel)99`.

I want to turn the switch into a private static function that takes a level and returns an `Image`. `SetLevel` then becomes one assignment. Each case returns its resource directly, so the `break` lines and the repeated `_image.Image =` go away. The default branch keeps exactly the same `throw` and the same message. The resources can already be assigned to `PictureBox.Image`, so they convert to `Image`, and returning them as `Image` needs no cast. `System.Drawing` is already imported, so no new using is needed.

I considered a static dictionary from level to image instead of the switch. A dictionary would replace the explicit default branch with a failed lookup. I would then need extra code to rebuild the same `NotImplementedException` and message. It would also load all three resources up front instead of when they are used. A returning switch keeps the exception path exactly as it is and still takes the mapping out of `SetLevel`, so I prefer it.

The second piece of duplication is in `GarneroBannerParams`. The two-argument constructor assigns `GarneroBannerLevel`, `Text` and `LinkArea` itself, and the three-argument constructor assigns the same three properties. The only difference is that the short one uses `new LinkArea(0, 0)`. Chaining the short constructor to the long one with `: this(level, text, new LinkArea(0, 0))` leaves one body that sets the properties. Its summary, which says it gives a link area starting at 0 with length 0, stays true. The public signatures do not change, so both kinds of call in the program still compile.

On ordering and edge cases: with an out-of-range level, the current code reaches the default branch before any assignment. The icon box therefore keeps its previous image, and because `Show` calls `SetLevel` first, the text and link area are never touched either. In the new version the helper throws before `SetLevel` assigns anything, so that behaviour is the same. I will update the comment on the default branch, because its wording about adding a case still applies but now refers to the helper, and I want it to state that nothing changes on the banner when it throws.

Two examples. `new GarneroBannerParams(GarneroBannerLevel.Info, "You answered " + answer)` today sets the Info level, that text and `LinkArea(0, 0)`, and `Show` puts `Resources.info_16` in the icon box. After the change, the short constructor forwards to the long one with `LinkArea(0, 0)`, so the properties end up with the same values, and `SetLevel` assigns whatever the helper returns for Info, which is `Resources.info_16`. A Warning banner built with `new LinkArea(18, 7)` behaves the same before and after: it shows `Resources.warning_16` with a link area starting at 18 with length 7.

Nothing else in the class needs to change. `Show` still calls `SetLevel`, and `SetLevel` keeps its public signature, so any outside code that calls it directly is unaffected. The constructor, the Load handler and the close button do not take part in level handling.

For tests, the existing `Assert.Throws<NotImplementedException>` cases for `(GarneroBannerLevel)99` should keep passing unchanged. It would also help to check that each of the three levels produces a non-null image after `Show`. Another useful test: a `GarneroBannerParams` built without a link area should report `LinkArea` with start 0 and length 0, and one built with `new LinkArea(18, 7)` should report exactly that area. Those tests pin down the two mappings that the refactor touches.

@@ -70,23 +70,28 @@
 
         public void SetLevel(GarneroBannerLevel level)
         {
+            _image.Image = LevelIcon(level);
+        }
+
+        /// <summary>
+        /// Returns the 16-pixel icon that stands for the given level.
+        /// </summary>
+        private static Image LevelIcon(GarneroBannerLevel level)
+        {
             switch (level)
             {
                 case GarneroBannerLevel.Error:
-                    _image.Image = Resources.error_16;
-                    break;
+                    return Resources.error_16;
 
                 case GarneroBannerLevel.Warning:
-                    _image.Image = Resources.warning_16;
-                    break;
+                    return Resources.warning_16;
 
                 case GarneroBannerLevel.Info:
-                    _image.Image = Resources.info_16;
-                    break;
+                    return Resources.info_16;
 
                 default:
-                    // Any value outside the three levels throws, so a new enum value needs its own
-                    // case here.
+                    // Any value outside the three levels throws before the icon is changed, so a new
+                    // enum value needs its own case here.
                     throw new NotImplementedException(String.Format("Unsupport GARNERO Banner Level '{0}'", level));
             }
         }
@@ -185,10 +190,8 @@
         /// Gives a link area that starts at 0 with length 0.
         /// </summary>
         public GarneroBannerParams(GarneroBannerLevel level, string text)
-        {
-            GarneroBannerLevel = level;
-            Text = text;
-            LinkArea = new LinkArea(0, 0);
+            : this(level, text, new LinkArea(0, 0))
+        {
         }
 
         public GarneroBannerParams(GarneroBannerLevel level, string text, LinkArea linkArea)
